When an administrator confirms a software update, the package is unpacked while the screen stays frozen. The request to show the unzipping message is made just before the work begins, but nothing paints it until the work is over, so the device looks hung and someone may cut the power halfway through an install.

The unzipping message should be on screen before unpacking starts, with a bar below it that advances with the amount of data written, even inside one large file. A fault in drawing must not stop the install. If unpacking fails, the confirmation text should come back as it does today. What gets installed must not change.

The screen already has a state for unpacking. performDeployUnzip sets unZipping, disables both buttons and calls Invalidate, and OnPaint hides the buttons while that flag is set. The intention is clear: the operator should see that work is in progress. What is missing is the moment at which that state reaches the display.

Invalidate only marks the form as needing a paint. The paint itself happens when the thread gets back to its message loop, or when something forces it. Here the same method goes straight on to open the archive and call zip.ExtractAll, and nothing in these lines hands that work to another thread. The method is probably called directly from the handling of the OK key, so the loop does not run again until the extraction has ended.

The practical effect is that the confirmation screen stays up, buttons included, for the whole extraction. By the time a paint can happen the message is no longer wanted. On a small device with a large package that can be a long wait, and a screen that does not react invites somebody to pull the power while files are being overwritten. That makes this more than a cosmetic gap.

The smallest remedy is to call Update right after Invalidate, which paints at once on the current thread. That gets the message up, but a still message is hardly better than a still prompt once the wait is long. I want movement that reflects real work, so I also want a bar, and the library already offers what I need through the ExtractProgress event of ZipFile.

The obvious alternative is a worker thread. I decide against it because performDeployUnzip is public and answers with a Boolean that says whether the files are in place. Moving the extraction off the thread means that answer arrives later, and whatever follows it, including the restart that the header describes, has to become a continuation. Key presses would also have to be fended off in the meantime. Painting synchronously from the progress event keeps the order of the steps exactly as it is.

I also avoid Application.DoEvents. It would get the paint done, but it would deliver queued keys as well, and a second OK could enter the same code while the first extraction is still running. Update deals only with the pending paint, so it does not open that door.

For the measure I prefer bytes to entries. An install package is likely to hold a few large files and several tiny ones, and a count of entries would sit still through the large ones and then jump. The loop that inspects every entry before ExtractAll already visits them all, so it can add up UncompressedSize there. The handler then uses BytesTransferred for the entry in hand, on top of extractedBytes for those already finished.

Take a package with two entries of 30,000,000 and 10,000,000 bytes. Under the present lines the display gets one Invalidate and no paint during the extraction. Under the new ones it first paints 0 percent, before the archive is even opened. With 15,000,000 bytes of the first entry written, the calculation gives 37, because the division rounds down. When that entry is finished it gives 75, and after the second it gives 100.

The drawn width follows from that. The bar is 220 wide with a gap of 2 on each side, which leaves 216 to fill, so 37 percent fills 79 pixels, 75 percent fills 162 and 100 percent fills all 216. The bar starts at y 200, below the start of the text, in space the buttons do not need at that time because they are not drawn while unZipping is set. It borrows the brush of the label, so its colour follows the text colour.

The byte counts have to be Int64. Multiplying 30,000,000 by 100 already passes the range of a 32-bit integer, so narrower arithmetic would make the bar misbehave on quite ordinary packages. An archive that contains only folders or empty files has a total of zero; calculatePercent returns 0 for that, which leaves an empty frame and avoids a division by zero. The upper limit of 100 guards against an entry that writes more than its recorded size.

The byte event can fire very often, and each paint redraws the menu. The handler therefore repaints only when the whole percentage changes, which bounds the number of paints by the scale of the bar and not by the size of the package. Both counters are reset when an extraction begins, so a second attempt on the same menu does not start from leftover figures.

Painting from inside the event brings one new risk: an exception thrown while drawing would travel up through ExtractAll and count as a failed extraction, with some files already replaced. That would be a poor trade for a progress bar, so showExtractPercent swallows drawing errors, in the same manner as other best-effort steps in this class. The extraction itself is not covered by that catch, and its errors still reach the handler that returns false.

The failure path needs one more step. Today the pending Invalidate is what eventually repaints the screen after a failure, once unZipping is false again. Forcing the paint uses up that request, so without a new one a half-filled bar would stay on screen if the device did not restart. I ask for a fresh paint in the catch block. The flag is cleared right after it, before any paint can run, so the prompt text returns, and the buttons remain disabled as they are now.

A test should pin down the arithmetic first: the 37, 75 and 100 of the example, zero for a total of zero, and no value above 100. On a device, or with a form that counts its paints, I would check that the message and an empty bar appear before the archive is read, that the bar ends full for a package with content, and that a damaged package still yields false and brings the prompt text back. A package with one single large file is worth including, since that is where counting entries would have looked frozen.

@@ -4,7 +4,8 @@
  * firmware update at the firmware folder. It then opens HardwareVariantsMenu if a
  * HardwareVariants.xml was unpacked, or otherwise writes the install marker and closes. The device
  * reboots unless the hardware variants menu opened, even when extraction fails. No removes the
- * last path entry and returns to the previous menu.
+ * last path entry and returns to the previous menu. While the zip is unpacked, the screen shows a
+ * bar with the share of its bytes written so far.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,15 @@
         private Bitmap blackButton;
 
         private Boolean unZipping;
+
+        // The bar takes the place of the buttons, which are hidden while unzipping.
+        private static readonly Rectangle PROGRESS_BAR = new Rectangle(50, 200, 220, 20);
+        private const int PROGRESS_BAR_GAP = 2;
+
+        // Uncompressed size of all entries, and of those already extracted completely.
+        private Int64 extractTotalBytes;
+        private Int64 extractedBytes;
+        private int extractPercent;
 
         public SystemSoftwareMenu(MmiMenu previousForm)
             : base(previousForm)
@@ -178,6 +188,11 @@
 
                 OffScreen.Instance.Gx.DrawString(messageString, lblF, lblB, lblrect, fmt);
 
+                if (unZipping)
+                {
+                    drawProgressBar(lblB);
+                }
+
                 // The buttons appear only when there is a package to confirm and no extraction is
                 // running.
                 if (updateAvailable && !unZipping)
@@ -283,6 +298,87 @@
             }
         }
 
+        /// <summary>
+        /// Draws the frame of the progress bar and fills it from the left according to
+        /// extractPercent.
+        /// </summary>
+        private void drawProgressBar(SolidBrush brush)
+        {
+            using (Pen pen = new Pen(brush.Color))
+            {
+                OffScreen.Instance.Gx.DrawRectangle(pen, PROGRESS_BAR.X, PROGRESS_BAR.Y,
+                    PROGRESS_BAR.Width - 1, PROGRESS_BAR.Height - 1);
+            }
+
+            int fillWidth = ((PROGRESS_BAR.Width - (2 * PROGRESS_BAR_GAP)) * extractPercent) / 100;
+
+            if (fillWidth > 0)
+            {
+                OffScreen.Instance.Gx.FillRectangle(brush, PROGRESS_BAR.X + PROGRESS_BAR_GAP,
+                    PROGRESS_BAR.Y + PROGRESS_BAR_GAP, fillWidth,
+                    PROGRESS_BAR.Height - (2 * PROGRESS_BAR_GAP));
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole percentage, rounded down, that doneBytes is of totalBytes. It never
+        /// exceeds 100, and is 0 when there are no bytes to write.
+        /// </summary>
+        private static int calculatePercent(Int64 doneBytes, Int64 totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(100L, (doneBytes * 100) / totalBytes);
+        }
+
+        /// <summary>
+        /// Paints the given percentage at once. The extraction runs on this thread, so a paint that
+        /// is only requested would wait until the extraction is over.
+        /// </summary>
+        private void showExtractPercent(int percent)
+        {
+            extractPercent = percent;
+
+            try
+            {
+                Invalidate();
+                Update();
+            }
+            catch
+            {
+                // A drawing error must not abort the extraction.
+            }
+        }
+
+        private void onExtractProgress(object sender, ExtractProgressEventArgs e)
+        {
+            Int64 doneBytes = extractedBytes;
+
+            switch (e.EventType)
+            {
+                case ZipProgressEventType.Extracting_EntryBytesWritten:
+                    doneBytes += e.BytesTransferred;
+                    break;
+                case ZipProgressEventType.Extracting_AfterExtractEntry:
+                    extractedBytes += e.CurrentEntry.UncompressedSize;
+                    doneBytes = extractedBytes;
+                    break;
+                default:
+                    return;
+            }
+
+            int percent = calculatePercent(doneBytes, extractTotalBytes);
+
+            // Repaints only when the bar changes, as the event comes for every block written.
+            if (percent != extractPercent)
+            {
+                showExtractPercent(percent);
+            }
+        }
+
         public Boolean performDeployUnzip()
         {
 
@@ -297,11 +393,14 @@
                     return ret;
                 }
 
-                // Sets the state OnPaint uses to show the unzipping message and hide the buttons.
+                // Sets the state OnPaint uses to show the unzipping message and the bar and to hide
+                // the buttons, and paints it before the extraction occupies this thread.
                 unZipping = true;
                 buttonNo.Enabled = false;
                 buttonYes.Enabled = false;
-                Invalidate();
+                extractTotalBytes = 0;
+                extractedBytes = 0;
+                showExtractPercent(0);
 
                 // Only the first match is used, in the order Directory.GetFiles returns.
                 String zipFile = files[0];
@@ -319,8 +418,11 @@
                         {
                             throw new IOException("Zip entry outside of extraction folder: " + entry.FileName);
                         }
+
+                        extractTotalBytes += entry.UncompressedSize;
                     }
 
+                    zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(onExtractProgress);
                     zip.ExtractAll(ZIP_FILE_DIRECTORY, ExtractExistingFileAction.OverwriteSilently);
                 }
 
@@ -335,7 +437,8 @@
             catch (Exception)
             {
                 // Any failure, including a rejected entry, clears unZipping and returns false; the
-                // buttons stay disabled.
+                // buttons stay disabled. The new paint replaces the bar with the prompt text.
+                Invalidate();
                 unZipping = false; 
                 return false;
             }
